The fake WhatsApp gateway and reporting service only work for code that calls them synchronously. A test reads `Requests` right after its call returns. Code that posts from a background task has no such point: a test reading the list straight away may see nothing yet, or read it while the listener thread is adding to it.

Tests need a way to wait until a given number of requests has arrived, get a consistent copy of them, and fail clearly after a set time instead of hanging or failing on an index. Tests that read `Requests` directly today must keep working unchanged.

`FakeServices` accepts connections in `Serve`, which runs on a background task started with `Task.Run`. For each request it reads the body, adds the path and body to `Requests` inside `lock (Requests)`, then calls `Answer` and writes the response. The header comment explains why reading `Requests` without a lock is safe today. The test's call is synchronous, so by the time it returns the request is recorded and answered. The tests that use this class depend on that, for example indexing `_services.Requests[1]` or calling `Assert.Single(_services.Requests)`.

That guarantee holds only as long as the code under test waits for its own HTTP call. Some code reaches the services from a background task, such as a postback sent after the main work finishes. A test of that code has no moment when `Requests` is known to be complete. If it reads the list early, `Assert.Single` finds zero items or `Requests[1]` throws an out-of-range exception. Reading `Count` or enumerating the list while `Serve` is inside `Add` is also a data race, because the test takes no lock. A loop that polls with `Thread.Sleep` in every such test would be repetitive and still racy. The waiting belongs in the fake, which already owns the lock.

I'll add a public `WaitForRequests(int count, TimeSpan timeout)` method, which tests call by name. It takes the same lock that `Serve` uses and waits on it with `Monitor.Wait` until `Requests.Count` reaches `count`. It then returns a new list copied while the lock is held, so the caller gets a snapshot that later requests cannot change. In `Serve`, a `Monitor.PulseAll(Requests)` call next to the `Add`, inside the existing lock, wakes any waiter. `Monitor.Wait` and `PulseAll` need `System.Threading`, so that import is part of the change.

A `SemaphoreSlim` or a `TaskCompletionSource` per expected request would also work. Both add state beside the list that must be kept in step with it. The monitor approach reuses the lock object the code already has, and the count check reads the list itself, so the two cannot disagree.

The wait loop computes a deadline once from `DateTime.UtcNow + timeout`. On each pass it checks the count first, then the remaining time, and throws `TimeoutException` if none is left. Otherwise it waits for at most the remaining time. No request can be added without a pulse, because `Add` and `PulseAll` happen together under the lock. So re-checking the count after each wake-up or timeout cannot miss an arrival. If requests are already recorded, for example two recorded and `count` is 2, the method returns a two-item copy at once without waiting. If `count` is 1, nothing arrives, and the timeout is 100 milliseconds, it throws `TimeoutException` with the message "Expected 1 requests but 0 arrived within 00:00:00.1000000." Today the same situation shows up as a failed `Assert.Single` or an `ArgumentOutOfRangeException`, which says nothing about timing.

One subtlety is that `Serve` records a request before it calls `Answer` and writes the response. `WaitForRequests` therefore guarantees that requests have been recorded, not that they have been answered. That is enough for assertions on paths and bodies. I'll state it in the method's summary so nobody relies on it for more. A `count` of zero or less returns at once, since the loop condition is false, which seems reasonable.

Nothing existing changes. `Requests` stays a public `List<(string Path, string Body)>` and `Answer` keeps its default. Synchronous tests can keep indexing `Requests` directly. The header comment, which says a test reads `Requests` after its synchronous call, needs an added sentence pointing background callers to the new method. The class summary stays accurate.

Tests that use this should cover three cases: a background post followed by `WaitForRequests(1, …)` that finds the request's path; a call that never posts, where a short timeout throws `TimeoutException`; and the returned list being a copy, so a later request does not grow it.

@@ -3,6 +3,9 @@
  * request's path and body and answers through the replaceable Answer delegate. Serve runs on a
  * background task, so Requests is locked while it is added to; a test reads it after its
  * synchronous call returns, by which time the answer has been written and the request recorded.
+ * A test whose code reaches the services from a background task has no such moment, so it calls
+ * WaitForRequests instead, which waits on the same lock until enough requests are recorded and
+ * returns a copy of them; Serve pulses that lock after each Add.
  * Dispose closes the listener, which ends Serve, and deletes Folder.
  */
 using System;
@@ -12,6 +15,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace HighriseSchedulerAPI.Tests
@@ -62,6 +66,8 @@
                 lock (Requests)
                 {
                     Requests.Add((path, body));
+                    // Wakes any test blocked in WaitForRequests so it can recheck the count.
+                    Monitor.PulseAll(Requests);
                 }
                 (int status, string answer) = Answer(path, body);
                 context.Response.StatusCode = status;
@@ -84,6 +90,32 @@
             return fields;
         }
 
+        /// <summary>
+        /// Waits until at least count requests have been recorded, for code that reaches the
+        /// services from a background task, and returns a copy of all requests recorded so far.
+        /// A request counts once it is recorded, which is before its answer is written. Throws
+        /// TimeoutException if fewer than count have arrived when timeout runs out.
+        /// </summary>
+        public List<(string Path, string Body)> WaitForRequests(int count, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (Requests)
+            {
+                while (Requests.Count < count)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException($"Expected {count} requests but {Requests.Count} arrived within {timeout}.");
+                    }
+                    // Serve adds and pulses under this lock, so no request can arrive unseen
+                    // between the count check and the wait.
+                    Monitor.Wait(Requests, left);
+                }
+                return new List<(string Path, string Body)>(Requests);
+            }
+        }
+
         public void Dispose()
         {
             _listener.Close();
